Loading a hierarchy changes the available parts while the stored data is still being read. If an invalid node turns up halfway, the load fails, but the parts that came before it already point into a half-built tree, and the loader has already swapped its previous root for that tree. A failed load should leave the available parts and the loader's previous tree as they were. The load must still fail with the same error, and a valid hierarchy must produce the same tree, with the same node order, locks and tooltip types as today.

The loader walks the stored nodes and acts on each one as it meets it. For a part node it takes the part that is already available, sets its Parent to the branch being filled, calls SetParentPartNode on the underlying part, and adds the node to the branch's Children. Only then does it move to the next sibling. Reading and changing are one and the same step.

That matters because the walk can fail partway. Any element that is not a part node has to be an assembly node, and the invariant "Invalid hierarchy node" enforces this at the moment the element is reached. By then every earlier part has been moved. The cleanup around the call is a finally block, which does nothing to put a part back where it was.

The root has the same problem in a smaller form. The new branch node goes straight into m_RootNode before a single child has been read, so a failing load throws away whatever tree the loader held and leaves an incomplete one in its place.

Take a hierarchy whose first node is a part with partID "p1" and whose second is an element called GroupNode. Today p1 gets the new root as its Parent, SetParentPartNode is called for it, and the root has one child. Then the check on GroupNode fails. The load is over, yet p1 belongs to a tree nobody is told about, and m_RootNode refers to that tree.

The cure is to split the work in two. The first step reads the complete hierarchy into plain private descriptions and runs every check on the data. The second step walks those descriptions, creates the assembly nodes and moves the parts. With the same input, the first step records p1 in the root description and then fails on GroupNode. The Parent of p1 has not been touched, no assembly node exists, and m_RootNode still holds its earlier value.

I considered undoing the changes on failure instead. That would mean remembering each part's previous parent, its previous link and its place in the old collection, and trusting that setting them back has no side effects of its own. Not making the changes until the data is known to be good is simpler and needs no such trust.

A separate checking pass in front of the present walk would also work, but then two methods would have to agree on what counts as a valid hierarchy, and every later rule would have to be written twice. With descriptions, each attribute is read once and the building step never looks at XML.

A third option is to build the assembly nodes immediately, since they are new objects, and postpone only the parts. That breaks sibling order. For a root holding p1, then an assembly a1, then p3, the assembly would be added first and both parts after it, giving a1, p1, p3. The order of Children probably shows in whatever displays the tree, so I want it preserved exactly.

With descriptions that order comes naturally. Suppose a1 holds p2. The root description lists p1, a1 and p3, and the description of a1 lists p2. The building step goes through them in that sequence, so the root ends up with p1, a1, p3 and the assembly with p2, which is the result today. An assembly node is still added to its parent before its own children are filled in, and its tooltip type is still set before it is added.

A description needs to carry little. For a part it holds the available node that was found, and for an assembly it holds the ID, the name, the lock flag, an optional tooltip type and the children. I make the tooltip type nullable because an assembly without a stored value has to keep whatever default its node starts with, and writing some enum value in that case would override it. A part that is not among the available ones is still ignored, because a description is recorded only when the lookup gives a node.

Both steps stay inside the section where event handling is suspended. I could read the data before suspending, since reading should raise nothing, but the part lookup happens during reading and I would rather not depend on it being silent. Keeping it where it is means the suspend and resume events fire as they do today, including after a failure. The new root goes into m_RootNode as the last act of that section, once every node is in place.

The same error still reaches the caller, because the checks run in document order and stop at the first bad node. The one shift in timing is that a problem in the data now surfaces before any trouble that might come from attaching a part. I do not claim a guarantee for that second case: if setting a parent or adding a child throws while the tree is being built, some parts will have moved. That would be a defect in the node classes and not bad input, and it falls outside this purpose.

Callers need no change. The file loader base creates the loader, calls LoadData and later FinishLoading, and none of those signatures are affected. Everything I rename or add is private. The cost is a short-lived object for each node, which is small beside the hierarchy nodes themselves.

Tests should pin the failure first: give p1 a known parent, load a hierarchy where an unknown element follows it, and assert that the load throws, that the parent is still the old one and that the handling of events is resumed. A variant with the bad element inside a nested assembly shows that the whole depth is read before anything moves. For the good case, a mix of parts and assemblies should give the same sibling order and back links as before, with one locked assembly that stores a tooltip type and one that does not. It also has to be checked that an excluded assembly still drops its whole subtree, since that decision now belongs to the reading step.

@@ -206,15 +206,21 @@
 				string koFileName = Path.GetFileName(m_KnowledgeObjectContext.KnowledgeObject.KnowledgeObjectFilePath); ;
 				// The file name serves as both the ID and the display name, and a null parent
 				// marks this node as the root.
-				m_RootNode = new HierarchyBranchNode(koFileName, koFileName, null, false, EventHubKey, m_KnowledgeObjectContext);
+				IHierarchyBranchNode rootNode = new HierarchyBranchNode(koFileName, koFileName, null, false, EventHubKey, m_KnowledgeObjectContext);
 								
 				// suspend event hub event firing, to prevent event being fired in delegates who are pre/post on subscribed to 
 				// that event - which causes some problems such as the ShapeViewPre/PostDelegate
 				hub.Events[typeof(SuspendHandling)].Invoke(this, null);
 				try
 				{
+					// Read and check the complete hierarchy before any available part is moved, so
+					// that invalid data leaves the parts and the previous root node as they are
+					NodeDescription rootDescription = new NodeDescription();
+					ReadHierarchyNodes(nodesIterator.Current, rootDescription);
+
 					// Recursively create hierarchy nodes under the newly created root hierarchy node
-					PopulateHierarchyCollection(nodesIterator.Current, m_RootNode);
+					PopulateHierarchyCollection(rootDescription, rootNode);
+					m_RootNode = rootNode;
 				}
 				finally
 				{
@@ -253,11 +259,62 @@
 		}
 
 		/// <summary>
-		///  Recursively populate the hierarchy nodes
+		/// Describes a node of the stored hierarchy that has been read, but for which no hierarchy
+		/// node has been created or moved yet.
+		/// </summary>
+		private class NodeDescription
+		{
+			// The available part for a part node, and null for an assembly node.
+			public IHierarchyPartNode			PartNode;
+
+			public string						AssemblyID;
+			public string						AssemblyName;
+			public bool							IsLocked;
+
+			// Null when no tooltip type is stored, so that the default of the node applies.
+			public LockedAssemblyToolTipTypes?	ToolTipType;
+
+			public readonly ArrayList			Children = new ArrayList();
+		}
+
+		/// <summary>
+		/// Recursively create the described nodes and attach them to their parent.
+		/// </summary>
+		/// <param name="description">Description whose children are to be created.</param>
+		/// <param name="parentNode">Hierarchy node to which the nodes are to be added.</param>
+		private void PopulateHierarchyCollection(NodeDescription description, IHierarchyBranchNode parentNode)
+		{
+			foreach (NodeDescription child in description.Children)
+			{
+				if (child.PartNode != null)
+				{
+					// The node is reparented and linked back from its part, so the part and the tree
+					// refer to the same node object.
+					child.PartNode.Parent = parentNode;
+					child.PartNode.Part.SetParentPartNode(child.PartNode);
+					parentNode.Children.Add(child.PartNode);
+				}
+				else
+				{
+					HierarchyBranchNode assemblyNode = new HierarchyBranchNode(child.AssemblyID, child.AssemblyName, parentNode, child.IsLocked, EventHubKey, m_KnowledgeObjectContext);
+					if (child.ToolTipType != null)
+					{
+						assemblyNode.ToolTipType = child.ToolTipType.Value;
+					}
+
+					// The node is attached to its parent before its own children are created.
+					parentNode.Children.Add(assemblyNode);
+					PopulateHierarchyCollection(child, assemblyNode);
+				}
+			}
+		}
+
+		/// <summary>
+		///  Recursively read and check the stored nodes, without changing any hierarchy node
 		/// </summary>
 		/// <param name="nodesNavigator">XPathnavigator identifying nodes element.</param>
-		/// <param name="parentNode">Root hierarchy node to which other nodes are to be added.</param>
-		private void PopulateHierarchyCollection(XPathNavigator nodesNavigator, IHierarchyBranchNode parentNode)
+		/// <param name="parentNode">Description to which the descriptions of the nodes are to be added.</param>
+		private void ReadHierarchyNodes(XPathNavigator nodesNavigator, NodeDescription parentNode)
 		{
 			Precondition.ArgumentNotNull(nodesNavigator, "nodesNavigator");
 			Precondition.ArgumentNotNull(parentNode, "parentNode");
@@ -281,7 +338,7 @@
 			{
 				if(childNodes.LocalName == XML_ELEMENT_PART_NODE)
 				{
-					CreatePartNode(childNodes, parentNode);
+					ReadPartNode(childNodes, parentNode);
 				}
 				else
 				{
@@ -289,18 +346,18 @@
 					// invariant check fails.
 					Invariant.Check(childNodes.LocalName == XML_ELEMENT_ASSEMBLY_NODE, "Invalid hierarchy node");
 
-					CreateAssemblyNode(childNodes, parentNode);
+					ReadAssemblyNode(childNodes, parentNode);
 				}				
 			} 
 			while(childNodes.MoveToNext());
 		}
 
 		/// <summary>
-		/// Create a part node
+		/// Read a part node
 		/// </summary>
 		/// <param name="nodeNavigator">XPathNavigator identifying part element.</param>
-		/// <param name="parentNode">Part node's parent node.</param>
-		private void CreatePartNode(XPathNavigator nodeNavigator, IHierarchyBranchNode parentNode)
+		/// <param name="parentNode">Description of the part node's parent node.</param>
+		private void ReadPartNode(XPathNavigator nodeNavigator, NodeDescription parentNode)
 		{
 			string partID = nodeNavigator.GetAttribute(XML_ATTRIBUTE_PART_ID, string.Empty);
 			
@@ -310,20 +367,19 @@
 			
 			if (part != null)
 			{
-				// The node is reparented and linked back from its part, so the part and the tree
-				// refer to the same node object.
-				part.Parent = parentNode;
-				part.Part.SetParentPartNode(part);
-				parentNode.Children.Add(part);
-			}
-		}
-
-		/// <summary>
-		/// Create an assembly node.
+				// The part keeps its present parent until the whole hierarchy has been read.
+				NodeDescription partDescription = new NodeDescription();
+				partDescription.PartNode = part;
+				parentNode.Children.Add(partDescription);
+			}
+		}
+
+		/// <summary>
+		/// Read an assembly node and everything below it.
 		/// </summary>
 		/// <param name="nodeNavigator">XPathNavigator identifying assembly element.</param>
-		/// <param name="parentNode">Assembly node's parent node.</param>
-		private void CreateAssemblyNode(XPathNavigator nodeNavigator, IHierarchyBranchNode parentNode)
+		/// <param name="parentNode">Description of the assembly node's parent node.</param>
+		private void ReadAssemblyNode(XPathNavigator nodeNavigator, NodeDescription parentNode)
 		{
 			Invariant.ObjectNotNull(this.m_KnowledgeObjectContext, "m_KnowledgeObjectContext");
 			Precondition.ArgumentNotNull(nodeNavigator, "nodeNavigator");
@@ -342,8 +398,10 @@
 			// A missing isLocked attribute means unlocked.
 			bool   isNodeLocked		= this.GetBooleanAttribute(XML_ATTRIBUTE_IS_LOCKED, nodeNavigator);
 
-			HierarchyBranchNode childNode;
-			childNode = new HierarchyBranchNode(assemblyID, assemblyName, parentNode, isNodeLocked, EventHubKey, m_KnowledgeObjectContext);
+			NodeDescription childNode = new NodeDescription();
+			childNode.AssemblyID	= assemblyID;
+			childNode.AssemblyName	= assemblyName;
+			childNode.IsLocked		= isNodeLocked;
 
 			// Get the tool tip type
 			if(isNodeLocked == true)
@@ -369,7 +427,7 @@
 				if (childNodes.MoveToFirstChild())
 				{
 					//	recursively populate children
-					PopulateHierarchyCollection(childNodes, childNode);
+					ReadHierarchyNodes(childNodes, childNode);
 				}
 			}
 
